Finishing a mission started by the game flow is hard to follow. One method holds the request callback, the unpacking of the rewards, the grouping of regiments by player and the opening of the brigand island medal screen, nested inside each other. Anyone changing one of these has to read all of them. We want the end of a battle to read as a short sequence of steps, with the regiment grouping, the medal screen and the reward display each standing on its own. Players must see no difference, and the results sent to the backend must stay the same.

The trouble sits in how much is written inline where the battle ends. The `send` delegate wraps a call to `SendWithDiff`, and inside that call's own delegate the code creates a `RewardToken`, looks up the redeemable for `payload.uuid`, loads the token, redeems it and hands the rewards to the result screen. Right after that, the `mission.IsPVSE` branch builds a two-level dictionary by hand and then fetches and sets up the medal screen. Three separate concerns are interleaved with the one decision that matters here, which is whether the results go out now or through the medal screen.

The regiment grouping is the most awkward part. It works through `payload.battleResults.regiments` on every line, so each unit costs a `ContainsKey` check, perhaps an assignment, and then a lookup of the player's dictionary through the full payload path. None of that needs the payload. It is a function from the battle's units to a nested dictionary, and written as one it can be read without knowing anything about the request. I make it a static `CollectRegiments` that takes the results and returns the dictionary, holding the current player's dictionary in a local through `TryGetValue`.

The medal screen steps move to `ShowMedalScreen`, which receives the results, the payload and the `send` action. It keeps the order of the present lines: read the PVSE presenter, get the screen instance from the UI factory, then call `SetupMedalScreen` with the level for `pvse.CurrentLevelId`. The branch then has two statements, one filling the regiments and one opening the screen.

The reward part becomes `ShowRewards`, which takes a `ParsedRewardToken` and does the loading, the redeeming and the call to `OnRewardsReceived`. I leave the lookup by `payload.uuid` in the callback, because it belongs to the request: it needs both the payload and the game model the diff has just been applied to. The fallback to an empty `ParsedRewardToken` stays next to the lookup too, so `ShowRewards` always gets something to load.

I considered turning `send` into a method as well, with the message and the game model kept in fields. I decide against it. The delegate captures `message`, `gameModel` and `payload` together, so a medal screen that calls it much later still sends exactly what this battle produced. Fetching the game model again at that moment might give the same object, but that would have to be checked, and fields would add state that only one battle end needs. A short closure is the better fit.

I also considered filling the regiments before the message is constructed, so that the payload would be complete from the start. The present code fills them after `send` has already captured the message, and the medal screen probably adds to the same payload later still, so the message presumably holds the payload by reference. Moving the assignment would likely be harmless, but it gains little and would rest on that assumption in one more way. I keep it in the PVSE branch, where it is today.

Take three units: "r1" and "r2" of player "p1", and "r7" of player "p2". Today the loop creates a dictionary for "p1" on the first unit, finds it again on the second, and creates one for "p2" on the third. The payload ends with "p1" holding "r1" and "r2", and "p2" holding "r7", each with an empty `itemIds` list. With `CollectRegiments` the same three steps give the same nested dictionary, and only the finished result is assigned to the payload. With no units at all, both give an empty outer dictionary rather than null.

For the rewards, suppose the uuid is "a1". If `redeemables` has an entry for "a1", that entry is loaded and redeemed, both now and afterwards. If it has none, `TryGetValue` leaves `redeemable` null, an empty `ParsedRewardToken` is loaded instead, and the result screen still gets its `OnRewardsReceived` call. The one shift is that the `RewardToken` is created after the lookup instead of before it, which should not matter since the lookup does not use it.

Nothing outside needs to follow. `GameFlowManager` attaches this behaviour with `AddComponent<GameflowEndBehaviour>()`, and the class keeps its name and its public methods, since all three new methods are private. `Back` still does nothing but load the world map.

If tests are written around this, the grouping deserves the most attention: two units of one player must share one inner dictionary, units of different players must not, and every regiment must start with its own empty `itemIds` list, because a shared list would give one regiment's medals to all. For the rewards, both a present and a missing redeemable should end in exactly one `OnRewardsReceived` call. A PVSE mission should open the medal screen without sending anything from this branch itself.

@@ -48,32 +48,16 @@
             {
                 GameFlowManager._NetworkPopupSender.SendWithDiff(message, gameModel, delegate()
                 {
-                    var token = new RewardToken();
                     ParsedRewardToken redeemable;
                     gameModel.User.ParsedUserSession.user.redeemables.TryGetValue(payload.uuid, out redeemable);
-                    token.LoadTokenFromConfig(string.Empty, redeemable ?? new ParsedRewardToken(), new RewardActionExecutor());
-                    token.RedeemRewards();
-
-                    _resultScreen.OnRewardsReceived(token.Rewards);
+                    ShowRewards(redeemable ?? new ParsedRewardToken());
                 });
             };
 
             if (mission.IsPVSE)
             {
-                // each player's regiments (by player id, then regiment id), to which the medal screen adds the medals
-                payload.battleResults.regiments = new Dictionary<string, Dictionary<string, BattleRegimentPayload>>();
-                foreach (var unit in resultsInfo.GetUnits().Values)
-                {
-                    if (!payload.battleResults.regiments.ContainsKey(unit.PlayerId))
-                    {
-                        payload.battleResults.regiments[unit.PlayerId] = new Dictionary<string, BattleRegimentPayload>();
-                    }
-                    payload.battleResults.regiments[unit.PlayerId][unit.Id] = new BattleRegimentPayload { itemIds = new List<string>() };
-                }
-
-                var pvse = GameFlowManager._ViewPresenter.PVSEPresenter;
-                var medalScreen = ScreenServices.Instance.UiFactory.GetInstance<BrigandIslandMedalScreen>();
-                medalScreen.SetupMedalScreen(resultsInfo, payload, pvse.GetLevel(pvse.CurrentLevelId), send);
+                payload.battleResults.regiments = CollectRegiments(resultsInfo);
+                ShowMedalScreen(resultsInfo, payload, send);
             }
             else
             {
@@ -81,9 +65,44 @@
             }
         }
 
+        // each player's regiments (by player id, then regiment id), to which the medal screen adds the medals
+        private static Dictionary<string, Dictionary<string, BattleRegimentPayload>> CollectRegiments(BattleResultsInfo resultsInfo)
+        {
+            var regiments = new Dictionary<string, Dictionary<string, BattleRegimentPayload>>();
+            foreach (var unit in resultsInfo.GetUnits().Values)
+            {
+                Dictionary<string, BattleRegimentPayload> playerRegiments;
+                if (!regiments.TryGetValue(unit.PlayerId, out playerRegiments))
+                {
+                    playerRegiments = new Dictionary<string, BattleRegimentPayload>();
+                    regiments[unit.PlayerId] = playerRegiments;
+                }
+                playerRegiments[unit.Id] = new BattleRegimentPayload { itemIds = new List<string>() };
+            }
+            return regiments;
+        }
+
+        // opens the medal screen, which sends the results once the medals are given
+        private static void ShowMedalScreen(BattleResultsInfo resultsInfo, FinishBattlePayload payload, System.Action send)
+        {
+            var pvse = GameFlowManager._ViewPresenter.PVSEPresenter;
+            var medalScreen = ScreenServices.Instance.UiFactory.GetInstance<BrigandIslandMedalScreen>();
+            medalScreen.SetupMedalScreen(resultsInfo, payload, pvse.GetLevel(pvse.CurrentLevelId), send);
+        }
+
         public override void Back()
         {
             GameFlowManager._Instance.LoadWorldMap();
         }
+
+        // redeems the rewards given by the backend and shows them on the result screen
+        private void ShowRewards(ParsedRewardToken redeemable)
+        {
+            var token = new RewardToken();
+            token.LoadTokenFromConfig(string.Empty, redeemable, new RewardActionExecutor());
+            token.RedeemRewards();
+
+            _resultScreen.OnRewardsReceived(token.Rewards);
+        }
     }
 }
